The P2P example takes the file list literally. In "a.zip, b.zip" the second name keeps its leading space, so both the URL and the save path are wrong. An empty list or a trailing comma queues a download whose save path is the save folder itself. A repeated name queues two tasks that write to the same file. With a single file, the lowest and highest task are the same task, so the example deletes the task it then tries to resume.

The example should clean up the list before queuing anything. It should exit with a failure code when no name is left, and it should skip the delete step when there is only one task.

Today `Run` passes `files.Split(',')` straight into the loop that builds a `P2pTaskInfo` for each piece. Each piece is used twice: appended to `baseUrl + "/"` for the URL, and passed to `Path.Combine(saveFolder, name)` for the save path. No piece is trimmed or checked.

Take `files = "a.zip, b.zip"`. The example queues "a.zip" and " b.zip", so the second URL is `baseUrl + "/ b.zip"` and the file lands as " b.zip" in the folder. Now take `files = ""`. Split returns one empty string, so the example queues a task for `baseUrl + "/"` with a save path of `saveFolder` itself. The run carries on as if there were real work. A trailing comma causes the same thing for one extra task, and "a.zip,a.zip" queues two tasks aimed at the same path.

The single-file case comes from the demo steps after queuing. `first` and `last` are the minimum and maximum keys of `P2pList`. With one task they are the same key. The example then calls `Stop(first)`, then `Delete(last)` on that same task, then `DownFile(first)` to resume something it has just deleted. Later lines still walk `P2pList.Values`, and what the engine leaves there after a delete is probably not a task worth resuming.

I want to normalise the names once, up front, into an array. Each piece is trimmed, empty pieces are dropped, and duplicates are removed with `StringComparer.OrdinalIgnoreCase`. Case-insensitive makes sense because the names become file names in a folder, where case usually does not separate files. LINQ is already imported, so `Select`, `Where`, `Distinct` and `ToArray` need nothing new. The loop then iterates that array instead of the raw split.

If the array is empty, the example prints a short message and returns 1. It does this before creating the engine, so it never calls `InitP2p` only to have nothing to queue. The caller returns `Run`'s result directly, so a non-zero value becomes a visible failure instead of the silent 0 an empty list gets today. Every other path still returns 0 as before.

I considered making the steps after queuing guard against an empty `P2pList`, since `Keys.Min()` would throw on an empty collection. Stopping early is cleaner: it keeps the demo steps simple and puts the check where the bad input enters. For the single-task case I keep Stop and resume as they are, because pause-and-resume is the point of the demo. I only wrap `Delete(last)` in `if (last != first)`. The else branch prints that the delete was skipped and which task is the only one, so the output still explains each step.

Trimming also means a name that really starts or ends with a space can no longer be downloaded. For this command-line example that trade is acceptable. The header comment and the class summary both describe the steps, so I update them to mention the cleaning, the conditional delete and the return value of 1.

With the new code, "a.zip, b.zip" queues "a.zip" and "b.zip" with correct URLs and paths, and task `last` is deleted as before. "a.zip,a.zip" and "a.zip," each queue one task, print the skip line and resume that task. "" and " , " print the no-names message and return 1 without touching the engine. A test should cover these inputs: the number of queued tasks, the exact saved names, the exit code for an empty list, and that no delete happens for a single file.

@@ -1,8 +1,9 @@
 /*
  * Drives the P2PDownload engine from the console. It queues one task per comma-separated file name
- * and prints each progress event. Then it pauses and resumes the lowest task ID, deletes the
- * highest, and disposes the engine. The engine's events can only reach the handlers while the
- * message loop runs, so every wait goes through Pump.
+ * (trimmed, with blank and repeated names dropped) and prints each progress event. Then it pauses
+ * and resumes the lowest task ID, deletes the highest when there is more than one task, and
+ * disposes the engine. The engine's events can only reach the handlers while the message loop
+ * runs, so every wait goes through Pump.
  */
 using System;
 using System.IO;
@@ -15,15 +16,29 @@
 {
     /// <summary>
     /// Downloads the files (three at a time, the rest queued), pauses and resumes the first, deletes
-    /// the last, then shuts the engine down.
+    /// the last unless it is also the first, then shuts the engine down. Returns 1 without starting
+    /// the engine when no file name is given.
     /// </summary>
     static class P2PExample
     {
         public static int Run(string baseUrl, string saveFolder, string files)
         {
+            // Names are trimmed so "a.zip, b.zip" works; blank entries (an empty list or a trailing
+            // comma) would aim a task at the save folder itself, and a repeated name would make two
+            // tasks write the same file, so both are dropped.
+            string[] names = files.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (names.Length == 0)
+            {
+                Console.WriteLine("No file names given.");
+                return 1;
+            }
             P2PDownload.P2PDownload p2p = new P2PDownload.P2PDownload();
             Console.WriteLine("InitP2p: " + p2p.InitP2p());
-            foreach (string name in files.Split(','))
+            foreach (string name in names)
             {
                 P2pTaskInfo info = new P2pTaskInfo(baseUrl + "/" + name, Path.Combine(saveFolder, name));
                 // The lambda captures the loop's own name, so each task's progress line shows its
@@ -40,7 +55,16 @@
             // The condition never holds, so this only keeps the loop running for 1.5 seconds.
             Pump(() => false, 1500);
             Console.WriteLine("Stop task {0}: {1}, {2}", first, p2p.Stop(first), p2p.P2pList[first].State);
-            Console.WriteLine("Delete task {0}: {1}", last, p2p.Delete(last));
+            // With a single task the first and last are the same task, so deleting it would leave
+            // nothing to resume; the delete step only runs when there are at least two tasks.
+            if (last != first)
+            {
+                Console.WriteLine("Delete task {0}: {1}", last, p2p.Delete(last));
+            }
+            else
+            {
+                Console.WriteLine("Delete skipped: task {0} is the only task", first);
+            }
             Console.WriteLine("DownFile task {0} again: {1}", first, p2p.DownFile(first));
             // Allows up to two minutes for every task to leave both Downloading and NeedToPrepare.
             Pump(() => p2p.P2pList.Values.All(t => t.State != DownloaderState.Downloading && t.State != DownloaderState.NeedToPrepare), 120000);
